A view model derived from this base can handle string and routed-event commands just by subscribing to an event, but EventCommand stays null until someone builds and assigns a command. Make EventCommand usable from construction in the same subscribe-only way, while still allowing a custom command to be assigned.

The constructor builds StringArgCommand and RoutedEventCommand and leaves EventCommand alone. Its backing field has no initialiser, and the header comment says outright that it must be assigned before use. So the promise that a derived view model subscribes to an event instead of building its own commands holds for two of the three commands. For the third, the author has to know to construct a RelayCommand<EventArgs>, and a view bound to it without that step has nothing to invoke.

I want the third command to follow the pattern already there: an Action<EventArgs> event named EventCommandHandler, a private execute method that forwards to it, and creation in the constructor. Creating the command lazily in the getter would also avoid the null, but it would be a second pattern in a class whose constructor already does this work. I assign the backing field rather than the property, because the setter would raise a change notice while the object is still being constructed, possibly reaching derived code before its own constructor body has run.

Take a freshly constructed derived model and call EventCommand.Execute(EventArgs.Empty). Under the present lines EventCommand is null, so the call throws a NullReferenceException. With the new lines and one subscriber on EventCommandHandler, that subscriber receives the same EventArgs.Empty object. With no subscriber, the null check drops the call silently. Like the other two, the command has no can-execute check, so it is always enabled.

One visible difference is that EventCommand is no longer null after construction, so any derived code that tests for null before assigning would now skip its assignment; that still has to be checked. Code that assigns its own command unconditionally replaces the default, and EventCommandHandler then stays quiet unless that command raises it. A test should pin down the non-null command after construction, delivery of the same argument object to a subscriber, and a harmless call without one. The header and constructor comments both speak of two commands, so they need to change as well.

@@ -2,7 +2,7 @@
  * Turns bound command calls into plain events. The constructor creates StringArgCommand and
  * RoutedEventCommand, whose handlers pass each argument on to StringArgCommandHandler or
  * RoutedEventCommandHandler. A derived view model therefore subscribes to an event instead of
- * building its own commands. EventCommand is not created here and must be assigned before use.
+ * building its own commands. EventCommand is created the same way and feeds EventCommandHandler.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -57,7 +57,11 @@
         /// <summary>
         /// 处理含有EventArgs参数的事件
         /// </summary>
+        public event Action<EventArgs> EventCommandHandler;
         private RelayCommand<EventArgs> _EventCommand;
+        /// <summary>
+        /// 处理含有EventArgs参数的命令
+        /// </summary>
         public RelayCommand<EventArgs> EventCommand
         {
             get { return _EventCommand; }
@@ -69,12 +73,25 @@
         public ViewModelBaseWithCommand()
             : base()
         {
-            // Both commands are built without a can-execute check, so they are always enabled.
+            // All three commands are built without a can-execute check, so they are always enabled.
             this.StringArgCommand = new RelayCommand<string>(StringArgCommandExecute);
             this.RoutedEventCommand = new RelayCommand<RoutedEventArgs>(RoutedEventCommandExecute);
+            // Set through the field: the setter would raise a change notice during construction.
+            this._EventCommand = new RelayCommand<EventArgs>(EventCommandExecute);
         } 
         #endregion
         #region Private方法
+        /// <summary>
+        /// 让外部来处理EventCommand事件
+        /// </summary>
+        /// <param name="e"></param>
+        private void EventCommandExecute(EventArgs e)
+        {
+            if (this.EventCommandHandler != null)
+            {
+                this.EventCommandHandler(e);
+            }
+        }
         /// <summary>
         /// 让外部来处理StringArgCommand事件
         /// </summary>
